The order export can go wrong in several ways without telling the user clearly. If the start time is later than the end time, the export still runs, finds nothing and reports success on an empty file. A failing database query is not caught at all. An unknown template is only noticed after the user has picked a file. Failure messages also differ between templates: some leave the template name out of the log, others out of the message box.

Each of these cases should give a clear message. The user should be asked before an empty file is written, and a successful export should say how many orders it wrote.

The export handler checks only that both date pickers have text. It then configures and opens the save dialog, builds the SQL, runs it through SQLiteHelper.ExecuteDataSet and dispatches on cmbSelectTemplate.Text to one of three branches. Each branch has its own try/catch around the mapper and the ExportOrderHelper writer. The query line sits outside all of those try blocks, and the comment above it says so.

The range filter is "update_time between @startTime and @endTime", with both bounds formatted as yyyy-MM-dd HH:mm:ss. Suppose the user picks a start of 2024-05-02 00:00:00 and leaves the end at 2024-05-01 18:00:00. BETWEEN then has a lower bound above its upper bound and matches no row. The mapper returns an empty list, the writer still produces a file, and the user sees "数据导出成功". Nothing says that no orders matched because the range is reversed. I want to reject a reversed range before anything else happens. I compare dateStartTimePicker.Value with dateEndTimePicker.Value, return with "开始时间不能晚于结束时间", and never open the save dialog.

Query failures are the next gap. A locked database file, a missing table or a bad connection string makes ExecuteDataSet throw, and nothing in the handler catches it. In a WinForms click handler that probably ends in the framework's unhandled exception dialog, and nothing reaches LogHelper. I wrap the query in its own try/catch. The catch logs "订单查询失败：" plus the exception message through the same log.WriteError call the template branches use, shows the same text in an error box, and returns. I also read ds.Tables[0].Rows.Count inside that try. If the helper ever returns a DataSet with no table, that failure is then reported as a query failure rather than surfacing later as an index error in a mapper.

I considered moving the query into the existing template try blocks instead. That would mean copying it three times or hoisting it into a shared try, and then a database failure and a write failure would carry the same "数据导出失败" wording. Keeping the query try separate tells the user whether the problem is reading the orders or writing the file, and each gets its own message.

The empty-result case is a separate issue even with a valid range. Today an empty table still goes to the writer, and the mapper comment describes exactly that. I don't want to silently refuse, because some users may want an empty sheet as a record. Instead, when rowCount is zero I show a Yes/No question, "所选时间段内没有符合条件的订单，是否仍然导出空文件？". Only Yes continues to the writer. The comment in DataSetToNORRARELList describes the old unconditional path, so I change it to say the empty list reaches the writer only after the user agrees.

The template check also comes too late. The final else, "选择的模板有误", runs only after the save dialog has been accepted and the query has run. I move the check to the start of the handler, right after the range check. It captures cmbSelectTemplate.Text once into a local templateName and returns with the same "选择的模板有误" message when the name is not one of the three bound in cmbSelectTemplateBindData. The dispatch later compares the same local. The save dialog is modal, so the combo box cannot change in between, and reading the text once keeps validation and dispatch consistent.

With validation done up front, the three try/catch blocks can become one. Inside a single try, an if/else-if chain calls the matching mapper and writer. The final else throws an InvalidOperationException with the old "选择的模板有误" text. That branch is reachable only if someone renames a template in one place and not the other, and the shared catch then reports it. The success box follows the chain inside the try, so it appears only after the writer returns.

Merging the catches also fixes the inconsistency in the failure messages. Today the 圆通标准模板 branch logs "数据导出失败：" without the template name but shows it in the box, while the other two branches log it and leave it out of the box. The shared catch puts "数据导出失败(" + templateName + ")：" plus the message into both the log and the box, for every template.

For success, the box now reads "数据导出成功，共导出" + rowCount + "条订单" instead of the bare "数据导出成功". With five matching orders the user sees "数据导出成功，共导出5条订单". After confirming an empty export they see the count 0, which matches the file. This text changes on purpose, as the task asks. The mappers emit one model per row, so rowCount is the number of orders handed to the writer.

The outer structure stays as it is. The date-text check remains the outer if with its existing "请填写完整的开始和结束日期" else. The save dialog setup and the parameterized SQL stay in place, so the query text, the print-status filters, the ordering by id and the inclusive bounds all remain unchanged. The early returns sit inside that outer if, which is valid here because the handler returns void and nothing follows the if/else.

A few comments go out of date and need fixing. The handler summary now describes the range and template checks, the separate query failure path and the empty-file question. The file header gets a clause about rejecting a reversed range or unknown template and asking when the result is empty. The comment in cmbSelectTemplateBindData now says the names are compared twice, once before the save dialog and once to pick the writer, so a rename must touch both places.

There are some edge cases. The range comparison uses the full picker values while the SQL uses second-precision strings. A start only milliseconds after the end would be rejected even though both strings would be equal, but with second-level pickers that essentially cannot happen from the UI. Equal start and end values pass the check, and the inclusive BETWEEN then matches rows stamped at exactly that second. Declining the empty-file question returns without touching the chosen path, so no file is created. The mappers still index ds.Tables[0] directly, which is safe because the query try has already read that table.

A test should check several things. A reversed range shows the range error without opening the save dialog. An unknown template is rejected before the dialog. A throwing query is logged and reported rather than propagated. A zero-row result asks the question and does not call the writer on No. A non-empty export reports the exact row count. A writer exception, for any of the three templates, produces a log entry and a box that both name the template.

@@ -1,8 +1,9 @@
 /*
  * Exports shipping orders from the local SQLite table ec_core_orderinfo to an Excel file, filtered
  * by update time and print status. The Load handler fills the start time, the template list and
- * the export type. The export button then asks for a target file, builds and runs one
- * parameterized query, and passes the single result table to one of three row mappers. The
+ * the export type. The export button first rejects a reversed date range or an unknown template,
+ * then asks for a target file, builds and runs one parameterized query, and passes the single
+ * result table to one of three row mappers, asking first when the result is empty. The
  * mapper's list goes to the matching ExportOrderHelper writer. The form is shared through
  * CreateFrom, so callers reuse one open window instead of creating new ones.
  */
@@ -70,9 +71,10 @@
 
         #region 绑定导出模板下拉框
         /// <summary>
-        /// Builds the three fixed template entries. The export handler later compares
-        /// cmbSelectTemplate.Text against these exact names, so renaming one here means changing
-        /// the matching branch there too.
+        /// Builds the three fixed template entries. The export handler compares
+        /// cmbSelectTemplate.Text against these exact names twice, once to reject an unknown
+        /// selection before the save dialog and once to pick the writer, so renaming one here
+        /// means changing both places there too.
         /// </summary>
         private void cmbSelectTemplateBindData()
         {
@@ -100,14 +102,31 @@
         #region 导出订单按钮点击事件
 
         /// <summary>
-        /// Flow: check that both date texts exist, ask for a target .xls path, query the rows, then
-        /// map and write them with the chosen template. Cancelling the save dialog ends the handler
-        /// without querying.
+        /// Flow: check that both date texts exist, that the range runs forwards and that a known
+        /// template is selected, ask for a target .xls path, query the rows, then map and write
+        /// them with the chosen template. Cancelling the save dialog ends the handler without
+        /// querying. A failing query, an empty result and a failing write each end with their
+        /// own message, and nothing is written unless the user agrees to an empty file.
         /// </summary>
         private void btnExportFile_Click(object sender, EventArgs e)
         {
             if (!string.IsNullOrEmpty(dateStartTimePicker.Text) && !string.IsNullOrEmpty(dateEndTimePicker.Text))
             {
+                // BETWEEN with a start later than the end matches no row at all, so a reversed
+                // range is rejected here instead of silently producing an empty file.
+                if (dateStartTimePicker.Value > dateEndTimePicker.Value)
+                {
+                    MessageBox.Show("开始时间不能晚于结束时间", "导出订单", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                // The template is checked before the save dialog and the query, so an unknown
+                // selection no longer costs the user a file choice and a database read.
+                string templateName = cmbSelectTemplate.Text;
+                if (templateName != "圆通标准模板" && templateName != "当当模板" && templateName != "管易模板")
+                {
+                    MessageBox.Show("选择的模板有误", "导出订单", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
                 saveFileDialogExcel.Title = "保存文件";
                 saveFileDialogExcel.AddExtension = true;
                 saveFileDialogExcel.DefaultExt = "xls";
@@ -148,62 +167,65 @@
                     SQLiteCommand cmd = new SQLiteCommand(strSql);
                     cmd.Parameters.AddWithValue("@startTime", dateStartTime);
                     cmd.Parameters.AddWithValue("@endTime", dateEndTime);
-                    // The query runs before any of the try blocks below, so an exception raised
-                    // here is not caught by the template branches' handlers.
-                    DataSet ds = SQLiteHelper.ExecuteDataSet(connString, cmd);
-                    // The branch is picked by exact match on the template name bound in
-                    // cmbSelectTemplateBindData. Each branch converts the rows and writes the file
-                    // inside its own try, so a mapping or writing error is logged and shown
+                    // The query has its own try so a database failure is logged and reported
                     // instead of escaping the click handler.
-                    if (cmbSelectTemplate.Text == "圆通标准模板")
-                    {
-                        try
+                    DataSet ds;
+                    int rowCount;
+                    try
+                    {
+                        ds = SQLiteHelper.ExecuteDataSet(connString, cmd);
+                        rowCount = ds.Tables[0].Rows.Count;
+                    }
+                    catch (Exception ex)
+                    {
+                        log.WriteError(typeof(OrderPrintedExportFrm).Name, "订单查询失败：" + ex.Message);
+                        MessageBox.Show("订单查询失败：" + ex.Message, "导出订单", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
+                    // An empty result would otherwise write a file with no orders in it, so the
+                    // user decides whether that file is still wanted.
+                    if (rowCount == 0)
+                    {
+                        DialogResult answer = MessageBox.Show("所选时间段内没有符合条件的订单，是否仍然导出空文件？", "导出订单", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                        if (answer != DialogResult.Yes)
+                        {
+                            return;
+                        }
+                    }
+                    // The branch is picked by exact match on the template name checked above.
+                    // Mapping and writing share one try, so any failure is logged and shown with
+                    // the template name, and success reports how many orders were written.
+                    try
+                    {
+                        if (templateName == "圆通标准模板")
                         {
                             List<orderDetailNORRARELTemp> list = DataSetToNORRARELList(ds);
                             // The file path comes from the dialog accepted above; the writer
                             // chosen decides the sheet layout.
                             ExportOrderHelper.OrderDetailNORRAREL(list,saveFileDialogExcel.FileName);
-                            MessageBox.Show("数据导出成功", "导出订单", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         }
-                        catch (Exception ex)
+                        else if (templateName == "当当模板")
                         {
-                            log.WriteError(typeof(OrderPrintedExportFrm).Name,"数据导出失败：" + ex.Message);
-                            MessageBox.Show("数据导出失败(" + cmbSelectTemplate.Text + ")：" + ex.Message, "导出订单", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            List<orderDetailDangTemp> list = DataSetToDangList(ds);
+                            ExportOrderHelper.orderDetailDang(list,saveFileDialogExcel.FileName);
                         }
-                    }
-                    else if (cmbSelectTemplate.Text == "当当模板")
-                    {
-                        try
+                        else if (templateName == "管易模板")
                         {
-                            List<orderDetailDangTemp> list = DataSetToDangList(ds); 
-                            ExportOrderHelper.orderDetailDang(list,saveFileDialogExcel.FileName);
-                            MessageBox.Show("数据导出成功", "导出订单", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            List<orderDetailGuanYiTemp> list = DataSetToGuanYiList(ds);
+                            ExportOrderHelper.orderDetailGuanYi(list,saveFileDialogExcel.FileName);
                         }
-                        catch (Exception ex)
+                        else
                         {
-                            log.WriteError(typeof(OrderPrintedExportFrm).Name,"数据导出失败(" + cmbSelectTemplate.Text + ")：" + ex.Message);
-                            MessageBox.Show("数据导出失败：" + ex.Message, "导出订单", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            // Reached only if the names checked above and the names here drift
+                            // apart; the shared catch reports it like any other failure.
+                            throw new InvalidOperationException("选择的模板有误");
                         }
-                    }
-                    else if (cmbSelectTemplate.Text == "管易模板")
-                    {
-                        try
-                        {
-                            List<orderDetailGuanYiTemp> list = DataSetToGuanYiList(ds);  
-                            ExportOrderHelper.orderDetailGuanYi(list,saveFileDialogExcel.FileName);
-                            MessageBox.Show("数据导出成功", "导出订单", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        }
-                        catch (Exception ex)
-                        {
-                            log.WriteError(typeof(OrderPrintedExportFrm).Name,"数据导出失败(" + cmbSelectTemplate.Text + ")：" + ex.Message);
-                            MessageBox.Show("数据导出失败：" + ex.Message, "导出订单", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        }
-                    }
-                    else
-                    {
-                        // Reached only when the selected text matches none of the three names
-                        // bound at load.
-                        MessageBox.Show("选择的模板有误", "导出订单", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        MessageBox.Show("数据导出成功，共导出" + rowCount + "条订单", "导出订单", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+                    catch (Exception ex)
+                    {
+                        log.WriteError(typeof(OrderPrintedExportFrm).Name,"数据导出失败(" + templateName + ")：" + ex.Message);
+                        MessageBox.Show("数据导出失败(" + templateName + ")：" + ex.Message, "导出订单", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                 }
             }
@@ -221,7 +243,8 @@
         private List<orderDetailNORRARELTemp> DataSetToNORRARELList(DataSet ds)
         {
             // Only the first table of the DataSet is read, which is the single SELECT result. An
-            // empty result yields an empty list, which is still passed to the writer.
+            // empty result yields an empty list, which reaches the writer only when the user has
+            // agreed to export an empty file.
             var rows = ds.Tables[0].Rows;
             List<orderDetailNORRARELTemp> list = new List<orderDetailNORRARELTemp>();
             for (int i = 0; i < rows.Count; i++)
